The file helpers fail in ways that are hard to act on. Reading a file that is too big or that shrinks while being read gives a bare "File too large" or "Unexpected end of file", with no file name or sizes. Uncompressing something that is not GZip data fails with the runtime's generic message, which does not say which file was rejected. Both GZip helpers also leave a truncated or empty output file behind when they fail. Failures should name the files and sizes involved and keep their current exception types. A failed compression or decompression should not leave a corrupt output file behind.

ReadAllBytes has two failure points. Both throw an IOException with a fixed text. The first fires when the stream's Length is above 0x7fffffffL, because the array is indexed by int. The second fires when Read returns 0 before the requested length has been filled, which can happen when the share mode lets another writer truncate the file during the read. Neither message carries the path, the reported length or how far the read got. Compress and Uncompress call ReadAllBytes, and the Compress call sits under log rotation in the text file logger. An "Unexpected end of file" coming out of there gives no hint which log file was involved.

The fix for these two throws is simple. I keep the IOException type, so nothing that catches IOException changes behaviour, and I build the message with string.Format. The file uses no interpolated strings anywhere, so string.Format fits it. The too-large message gets the path, longLength and the 2147483647 limit that the check already encodes. The end-of-file message gets the path, the expected size and the bytes read so far. By the time the loop reaches the throw, the expected size is bytes.Length, because length has been counted down, and the bytes read so far is index. I use bytes.Length rather than the local length for the expected size, since length no longer holds the total at that point.

Take a 3221225472-byte file. Today longLength is 3221225472, which exceeds 0x7fffffff, and the caller sees "File too large". After the change the caller sees "File 'x' is too large to read into memory: it is 3221225472 bytes long, but at most 2147483647 bytes can be read." For the shrink case, take a file reported as 1000 bytes that gets truncated after 600 have been read. The next Read returns 0 with index at 600. Today that gives "Unexpected end of file". After the change it gives "Unexpected end of file 'x': expected 1000 bytes, but only 600 could be read."

Compress has a cleanup problem. It opens the destination with FileMode.Create, which truncates any existing target at once, and then writes through a GZipStream. The comment already says the file is only complete once that block closes, because disposing the GZipStream writes the trailer. If the write or the dispose throws, for example because the disk is full, the destination is left as a truncated .gz with no trailer. Anything that later tries to uncompress it fails with a confusing data error.

Uncompress has the same exposure and a worse trigger. Passing it a file that is not GZip at all is the most likely mistake. GZipStream only looks at the header on the first Read, so by then FileMode.Create has already created the destination, and the InvalidDataException leaves an empty output file behind. Take a plain-text notes.txt uncompressed into notes.txt.out. Today the call throws the runtime's generic invalid-data message, which does not name notes.txt, and notes.txt.out is left on disk at zero bytes. After the change the exception is still an InvalidDataException. Its message reads "File 'notes.txt' does not contain valid GZip data and could not be uncompressed into 'notes.txt.out'.", it wraps the runtime exception as inner, and notes.txt.out no longer exists.

I keep InvalidDataException as the type rather than converting it to IOException. Callers that already distinguish corrupt data from I/O trouble keep working, and the inner exception preserves the runtime's own detail. Only InvalidDataException is wrapped. IOException from the destination stream already names its path in most cases, and it passes through untouched apart from the cleanup.

For cleanup I use a try/finally around the destination block with two flags, opened and completed. Deleting whenever anything fails is tempting, but it would be wrong. If the FileStream constructor itself throws, for instance because the target is read-only or held open elsewhere, then we never touched that file. Deleting it would destroy something that belongs to someone else, and on some platforms deletion is allowed even when opening for write is not. So opened is set as the first statement inside the FileStream using, once the constructor has succeeded and the target is already truncated. Deleting from that point on loses nothing that FileMode.Create had not already discarded. completed is set after the outer using has closed, which for Compress means after the GZip trailer is flushed and the handle released. A failure during the final flush therefore still counts as incomplete.

The delete has to happen after the FileStream is disposed. On Windows an open handle blocks the delete, and that is the reason it lives in finally, outside the using, rather than in a catch inside it. In Uncompress the InvalidDataException catch sits on the same try as the finally. The catch throws the wrapped exception, and the finally still runs and removes the empty output.

The delete itself is in a small private helper, DeleteIncompleteFile. It swallows IOException and UnauthorizedAccessException. If File.Delete threw out of a finally block, it would replace the exception that actually explains the failure. An undeletable leftover is the lesser problem. The file has no using System, and it already spells System.Text.Encoding in full, so I write System.UnauthorizedAccessException the same way instead of adding an import. File.Delete does nothing when the file is missing, so a destination that vanished in the meantime is harmless.

One edge case is calling Uncompress with the same path for source and destination. ReadAllBytes has already loaded the source into memory before the destination is opened, so success behaves as today. On invalid data, FileMode.Create has already emptied the file before the failure, so deleting the empty remnant loses nothing that was not already gone. Compress with the same path behaves the same way.

I leave MakeReadOnly alone. Its comment documents that a missing file is ignored silently, and callers rely on that behaviour. ReadAllLines goes straight through FileStream, whose own FileNotFoundException already names the path.

The documentation needs to match. ReadAllBytes gains an exception element describing both IOException cases and saying the message names the file and sizes. Compress and Uncompress gain exception elements that state the incomplete-file deletion. Uncompress also documents the InvalidDataException. The existing comment about FileMode.Create overwriting the target stays true, and I extend it to say what happens to the truncated target on failure.

On the success path, every line the callers run today gives the same result. The round trip of Compress followed by Uncompress and the ReadAllLines assertions do not touch the new code paths. A test should pin down three things. Uncompressing a non-GZip file throws InvalidDataException whose message contains the source name, and leaves no output file. Compressing into a read-only existing target throws without deleting that target. The ReadAllBytes messages contain the path. The shrink case is hard to provoke reliably, so the too-large case, or at least the path in the message, is the practical one to assert.

@@ -59,6 +59,10 @@
 		/// <param name="path">The file to open for reading.</param>
 		/// <param name="share">Specifies the type of access other objects have to this file.</param>
 		/// <returns>A byte array containing the contents of the file.</returns>
+		/// <exception cref="IOException">
+		/// The file is larger than 2,147,483,647 bytes, or it ends before its reported length has been read.
+		/// The message names the file and the sizes involved.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] ReadAllBytes(string path, FileShare share)
         {
@@ -71,7 +75,9 @@
                 // Arrays are indexed by int, so files over 2,147,483,647 bytes are refused.
                 if (longLength > 0x7fffffffL)
                 {
-                    throw new IOException("File too large");
+                    throw new IOException(string.Format(
+                        "File '{0}' is too large to read into memory: it is {1} bytes long, but at most 2147483647 bytes can be read.",
+                        path, longLength));
                 }
                 int length = (int) longLength;
                 bytes = new byte[length];
@@ -85,7 +91,9 @@
                     {
                         // The file shrank while being read, which is possible when share lets
                         // other writers in.
-                        throw new IOException("Unexpected end of file");
+                        throw new IOException(string.Format(
+                            "Unexpected end of file '{0}': expected {1} bytes, but only {2} could be read.",
+                            path, bytes.Length, index));
                     }
                     index += n;
                     length -= n;
@@ -142,20 +150,40 @@
 		/// </summary>
 		/// <param name="original">name of the original file to compress</param>
 		/// <param name="compressed">name of the compressed file to create.</param>
+		/// <exception cref="IOException">
+		/// The original file cannot be read, or the compressed file cannot be written.  If writing fails
+		/// after the compressed file has been created, the incomplete file is deleted.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Compress(string original, string compressed)
         {
             // The whole source is loaded into memory first, so memory use equals the file size.
             byte[] originalBits = ReadAllBytes(original, FileShare.Read);
 
-            // FileMode.Create overwrites an existing target.
-            using (FileStream destinationFile = new FileStream(compressed, FileMode.Create))
-            {
-                // Disposing the GZipStream writes the trailer; the file is only complete after
-                // this block closes.
-                using (GZipStream compressedStream = new GZipStream(destinationFile, CompressionMode.Compress))
-                {
-                    compressedStream.Write(originalBits, 0, originalBits.Length);
+            // FileMode.Create overwrites an existing target. Once it has been opened, a failure
+            // removes the truncated target instead of leaving a corrupt .gz behind.
+            bool opened = false;
+            bool completed = false;
+            try
+            {
+                using (FileStream destinationFile = new FileStream(compressed, FileMode.Create))
+                {
+                    opened = true;
+
+                    // Disposing the GZipStream writes the trailer; the file is only complete after
+                    // this block closes.
+                    using (GZipStream compressedStream = new GZipStream(destinationFile, CompressionMode.Compress))
+                    {
+                        compressedStream.Write(originalBits, 0, originalBits.Length);
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (opened && !completed)
+                {
+                    DeleteIncompleteFile(compressed);
                 }
             }
         }
@@ -166,27 +194,81 @@
 		/// </summary>
 		/// <param name="original">name of the original file to uncompress</param>
 		/// <param name="uncompressed">name of the uncompressed file to create</param>
+		/// <exception cref="InvalidDataException">
+		/// The original file does not contain valid GZip data.  The message names the file, and the
+		/// incomplete uncompressed file is deleted.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The original file cannot be read, or the uncompressed file cannot be written.  If writing fails
+		/// after the uncompressed file has been created, the incomplete file is deleted.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Uncompress(string original, string uncompressed)
         {
             byte[] originalBits = ReadAllBytes(original, FileShare.Read);
 
-            using (MemoryStream originalStream = new MemoryStream(originalBits))
-            {
-                using (FileStream destinationFile = new FileStream(uncompressed, FileMode.Create))
-                {
-                    using (GZipStream uncompressedStream = new GZipStream(originalStream, CompressionMode.Decompress))
-                    {
-                        // Copies in 2048-byte chunks so the decompressed output never has to fit
-                        // in memory.
-                        byte[] bytes = new byte[2048];
-                        int numBytes;
-                        while ((numBytes = uncompressedStream.Read(bytes, 0, bytes.Length)) > 0)
+            bool opened = false;
+            bool completed = false;
+            try
+            {
+                using (MemoryStream originalStream = new MemoryStream(originalBits))
+                {
+                    using (FileStream destinationFile = new FileStream(uncompressed, FileMode.Create))
+                    {
+                        opened = true;
+
+                        using (GZipStream uncompressedStream = new GZipStream(originalStream, CompressionMode.Decompress))
                         {
-                            destinationFile.Write(bytes, 0, numBytes);
+                            // Copies in 2048-byte chunks so the decompressed output never has to fit
+                            // in memory.
+                            byte[] bytes = new byte[2048];
+                            int numBytes;
+                            while ((numBytes = uncompressedStream.Read(bytes, 0, bytes.Length)) > 0)
+                            {
+                                destinationFile.Write(bytes, 0, numBytes);
+                            }
                         }
                     }
                 }
+                completed = true;
+            }
+            catch (InvalidDataException ex)
+            {
+                // The GZipStream message does not say which file was rejected.
+                throw new InvalidDataException(string.Format(
+                    "File '{0}' does not contain valid GZip data and could not be uncompressed into '{1}'.",
+                    original, uncompressed), ex);
+            }
+            finally
+            {
+                if (opened && !completed)
+                {
+                    DeleteIncompleteFile(uncompressed);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Deletes a destination file that was left incomplete by a failed operation.
+		/// </summary>
+		/// <remarks>
+		/// A failure to delete is ignored, so that the exception which caused the cleanup
+		/// reaches the caller instead.
+		/// </remarks>
+		/// <param name="file">name of the incomplete file</param>
+		private static void DeleteIncompleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Keep the original exception; the incomplete file is left in place.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Keep the original exception; the incomplete file is left in place.
             }
         }
     }
